Every help-syntax check in the `Ayudas` class repeats the same steps. Each one cleans the incoming lines, tests for a lone "?", then builds its sample array by hand, index by index. The two navigation checks even carry two identical copies of the same three sample lines. Adding another help-enabled property means copying this block again, and a change to when help is offered has to be made six times. Those copies can silently drift apart.

The "?" rule should live in one place, and each check should only state its sample lines. Results must stay exactly as they are today.

Each of the six public `*_Consistencia` methods does the same three things. It passes `valor` through `Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true)` into `retValue`. It tests `retValue!=null && retValue.Length==1 && retValue[0]=="?"`. If that holds, it replaces `retValue` with a freshly allocated array and fills it with literal assignments at fixed indexes. The methods differ only in the sample text and in the array size, which ranges from two to six. The condition, the cleaning call and the return are copied verbatim every time.

That copying is the weakness. The rule for when help is offered is written six times. Changing it, for example to also accept some other trigger, means finding and editing every copy, and missing one makes a single property behave differently from its siblings. The explicit `new string[n]` plus indexed assignments also repeats the line count by hand. If someone later adds a seventh sample line to one of the queries and forgets to bump the size, it fails at run time with an index error, not at compile time. `NavegaRelacionCampos_Consistencia` and `NavegaFormula_Consistencia` hold character-for-character identical sample lines. The summary on `NavegaFormula_Consistencia` promises they stay the same, but nothing enforces that.

I want one private helper that owns the rule. It takes `valor` and the sample lines. It performs the cleaning call and applies the lone-"?" test exactly as it stands today, returning either the sample lines or the cleaned result. Each public method then collapses to a single `return` that lists its own sample lines and nothing else. I'm calling the helper `SustituyeAyuda`, in the same Spanish naming as the rest of the class. It is private, so no caller sees a new name.

The sample lines go in through a `params string[]` parameter, with each public method passing its lines as separate string arguments. This matters for one thing callers rely on. Today every call that hits the "?" case allocates a new array. The controls store whatever comes back in their own fields (`calculado_Formula`, `navegaFormula`, `listaValoresRellena` and so on), and one control's array never aliases another's. A call in expanded `params` form builds a new array on every invocation, so that property is kept without any explicit copy.

I considered moving the templates into `static readonly` fields instead. The rejected option would have returned those shared arrays directly, and a control that edits its stored lines in place would then corrupt the template for every later control. Guarding against that would need a `Clone` on each return. That is more code and one more thing to remember, for no gain over `params`.

For the two navigation methods I make `NavegaFormula_Consistencia` simply return `NavegaRelacionCampos_Consistencia(valor)`. Its summary already states that it returns the same three samples and behaves the same in every other case. Delegating turns that sentence from a promise into a fact, and the navigation sample text then exists only once. The helper is not called twice: `NavegaFormula_Consistencia` does no cleaning of its own before delegating, so `valor` is cleaned exactly once, as before.

The explanatory comment in `NavegaRelacionCampos_Consistencia` moves into the helper. It covers why the null check comes first and the `{"?"}` versus `{"?", "x"}` example. It would be misplaced above a bare `return`, and it has to lose the phrase "three sample lines", since the helper serves arrays of any length. I add a sentence saying that the separate arguments give every call its own array, so the reason for the `params` choice is written down. The per-method comments in the other four methods still describe their samples accurately, so they stay above the new `return` statements. These comments cover the two-line field/control pair, the six-line query with `<<Valor|reference|valorSiVacio>>` placeholders ending in a lone ";", the two-column variant, and the `>`-separated value/description pairs. The class header comment remains true word for word.

Here is a concrete case. Take `ListaValoresRellena_Consistencia(new string[]{"?"})`. Today, assuming the cleaning call leaves a single "?" alone, the test passes. The method returns a new three-element array: "Valor1>Descripcion1", "Valor2>Descripcion2", "Valor3>Descripcion3". With the helper, the same call passes those three literals as arguments. The same cleaning and test run, and the result is a new array with the same three strings in the same order. Calling `CalculadoFormula_Consistencia(new string[]{"?", "x"})` today gives whatever the cleaning returns for two non-blank lines, probably those same two lines, because `Length` is 2 and the test fails. The helper applies the identical test and returns that same cleaned array.

The remaining edge cases carry over unchanged. A null result from the cleaning call still short-circuits before `Length` is read, and null is returned. A cleaned result of zero lines, or of one line that is not exactly "?", is returned as the cleaning produced it. The comparison stays an ordinary `==` on strings, so "?" is still case- and whitespace-exact after cleaning. Whether blank lines around the "?" are dropped depends entirely on `QuitaLineasEnBlanco`, which I do not touch. Input like `{"", "?"}` probably still reaches the help case, as it does today.

The public signatures, their names, parameter and return types all stay exactly as they are. The control classes call them from property setters, as in `this.calculado_Formula=Ayudas.CalculadoFormula_Consistencia(value)` and `navegaRelacionCampos = Ayudas.NavegaRelacionCampos_Consistencia(value)`, and those setters keep compiling and receiving the same arrays. Nothing else in the class needs to change. The helper sits at the end of the class so the public methods keep their order.

A test should pin down several things for each of the six methods. Passing `{"?"}` returns exactly the current sample lines, with every space inside the padded navigation lines, in the current order and at the current length. Two consecutive `{"?"}` calls return different array instances. `{"?", "x"}` and a null input come back the same way they do now. `NavegaFormula_Consistencia` and `NavegaRelacionCampos_Consistencia` agree for the "?" case and for ordinary input.

@@ -11,18 +11,10 @@
 	{
 		public static string[] NavegaRelacionCampos_Consistencia(string[] valor)
 		{
-			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
-			// A lone "?" asks for the template. The null check comes first so a null result never
-			// reaches Length. For example, {"?"} becomes three sample lines, while {"?", "x"} is
-			// returned as is.
-			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				retValue=new string[3];
-				retValue[0]="This.NombreCampo(EsteForm)     >Navega.NombreCampo(FormANavegar)";
-				retValue[1]="ThisAsociado(EsteForm)         >Navega.NombreCampo(FormANavegar)";
-				retValue[2]="Control.NombreControl(EsteForm)>Navega.NombreCampo(FormANavegar)";
-			}
-			return retValue;
+			return SustituyeAyuda(valor,
+				"This.NombreCampo(EsteForm)     >Navega.NombreCampo(FormANavegar)",
+				"ThisAsociado(EsteForm)         >Navega.NombreCampo(FormANavegar)",
+				"Control.NombreControl(EsteForm)>Navega.NombreCampo(FormANavegar)");
 		}
 
 		/// <summary>
@@ -31,78 +23,67 @@
 		/// </summary>
 		public static string[] NavegaFormula_Consistencia(string[] valor)
 		{
-			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
-			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				retValue=new string[3];
-				retValue[0]="This.NombreCampo(EsteForm)     >Navega.NombreCampo(FormANavegar)";
-				retValue[1]="ThisAsociado(EsteForm)         >Navega.NombreCampo(FormANavegar)";
-				retValue[2]="Control.NombreControl(EsteForm)>Navega.NombreCampo(FormANavegar)";
-			}
-			return retValue;
+			return NavegaRelacionCampos_Consistencia(valor);
 		}
 
 		public static string[] CalculadoDependeDe_Consistencia(string[] valor)
 		{
-			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
-			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				// The sample here has two lines, one field reference and one control reference,
-				// with no navigation target.
-				retValue=new string[2];
-				retValue[0]="This.nombreCampo    (EsteForm)";
-				retValue[1]="Control.nameControl (EsteForm)";
-			}
-			return retValue;
+			// The sample here has two lines, one field reference and one control reference,
+			// with no navigation target.
+			return SustituyeAyuda(valor,
+				"This.nombreCampo    (EsteForm)",
+				"Control.nameControl (EsteForm)");
 		}
         
 		public static string[] CalculadoFormula_Consistencia(string[] valor)
 		{
-			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
-			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				// The sample is a six-line query. Its placeholders take the
-				// <<Valor|reference|valorSiVacio>> form, and its last entry is a lone ";".
-				retValue=new string[6];
-				retValue[0]="SELECT campox";
-				retValue[1]="FROM fichero";
-				retValue[2]="WHERE campo1=<<Valor|This.nombreCampo(EsteForm)|valorSiVacio>>";
-				retValue[3]="  AND campo2=<<Valor|Control.nameControl(EsteForm)|valorSiVacio>>";
-				retValue[4]="ORDER BY campo3, campo4 DESC";
-				retValue[5]=";";
-			}
-			return retValue;
+			// The sample is a six-line query. Its placeholders take the
+			// <<Valor|reference|valorSiVacio>> form, and its last entry is a lone ";".
+			return SustituyeAyuda(valor,
+				"SELECT campox",
+				"FROM fichero",
+				"WHERE campo1=<<Valor|This.nombreCampo(EsteForm)|valorSiVacio>>",
+				"  AND campo2=<<Valor|Control.nameControl(EsteForm)|valorSiVacio>>",
+				"ORDER BY campo3, campo4 DESC",
+				";");
 		}
 
 		public static string[] FormulaAutoRellena_Consistencia(string[] valor)
 		{
-			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
-			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				// Same query shape as CalculadoFormula_Consistencia, but the sample selects two
-				// columns instead of one.
-				retValue=new string[6];
-				retValue[0]="SELECT campoCodifo, CampoDescripcion";
-				retValue[1]="FROM fichero";
-				retValue[2]="WHERE campo1=<<Valor|This.nombreCampo(EsteForm)|valorSiVacio>>";
-				retValue[3]="  AND campo2=<<Valor|Control.nameControl(EsteForm)|valorSiVacio>>";
-				retValue[4]="ORDER BY campo3, campo4 DESC";
-				retValue[5]=";";
-			}
-			return retValue;
+			// Same query shape as CalculadoFormula_Consistencia, but the sample selects two
+			// columns instead of one.
+			return SustituyeAyuda(valor,
+				"SELECT campoCodifo, CampoDescripcion",
+				"FROM fichero",
+				"WHERE campo1=<<Valor|This.nombreCampo(EsteForm)|valorSiVacio>>",
+				"  AND campo2=<<Valor|Control.nameControl(EsteForm)|valorSiVacio>>",
+				"ORDER BY campo3, campo4 DESC",
+				";");
 		}
 
 		public static string[] ListaValoresRellena_Consistencia(string[] valor)
 		{
+			// The sample lines pair a value with its description, separated by ">".
+			return SustituyeAyuda(valor,
+				"Valor1>Descripcion1",
+				"Valor2>Descripcion2",
+				"Valor3>Descripcion3");
+		}
+
+		/// <summary>
+		/// Shared rule of every *_Consistencia method: cleans valor with
+		/// Cadena.QuitaLineasEnBlanco(valor, true) and, when the result is exactly one line
+		/// equal to "?", returns the sample lines in ayuda instead.
+		/// </summary>
+		private static string[] SustituyeAyuda(string[] valor, params string[] ayuda)
+		{
 			string[] retValue=Zennerex.SelreRix.Cadena.QuitaLineasEnBlanco(valor, true);
+			// A lone "?" asks for the template. The null check comes first so a null result never
+			// reaches Length. For example, {"?"} becomes the sample lines, while {"?", "x"} is
+			// returned as is. Callers pass the sample lines as separate arguments, so every call
+			// gets its own new array.
 			if (retValue!=null && retValue.Length==1 && retValue[0]=="?") 
-			{
-				// The sample lines pair a value with its description, separated by ">".
-				retValue=new string[3];
-				retValue[0]="Valor1>Descripcion1";
-				retValue[1]="Valor2>Descripcion2";
-				retValue[2]="Valor3>Descripcion3";
-			}
+				retValue=ayuda;
 			return retValue;
 		}
 	}
